The frame encoder takes a scale and a JPEG quality, but nothing bounds how many bytes come out. A busy full-resolution screen can give a much larger image than a quiet one at the same settings. The streaming side has no way to say "this frame must fit in N bytes" short of guessing settings in advance.

We need a way to encode a capture under a byte budget. It should give up quality first and then resolution until the image fits, and fail clearly if even the smallest attempt does not fit. The existing encode call must behave exactly as today.

Today `FrameEncoder.Encode` validates its inputs, works out the target dimensions with `DimensionsReduites`, and picks the pixels to encode: the capture buffer itself when the target equals the source size, otherwise an area-averaged copy from `ReduireZone`. It clamps the quality to 1–100 and hands everything to either the GDI+ path (`EncoderJpeg`) or the Skia path (`EncoderJpegSkia`), depending on `OperatingSystem.IsWindows()`. The output size is whatever the JPEG codec produces for that content. Scale and quality are only indirect levers on it, and a screen full of text or photos can weigh several times what a flat desktop weighs at identical settings.

The missing piece is a size-bounded variant. The caller states a maximum byte count, and the encoder searches the two levers it already owns until the image fits. This belongs in this class, not in the caller. Only the encoder knows that the reduced pixel buffer can be reused across several quality attempts, and only here can both JPEG back ends be driven without copying the branch on the operating system.

I will add a new public method next to `Encode` that takes the same `source`, `scale` and `qualite` plus a `tailleMax` in bytes. `Encode` keeps its signature, its validation order, its exception texts and its result. I only move its internals into small private helpers so that both entry points share them. The first helper checks the source and the scale: null source, then scale below 1, then above 100, then the incoherent buffer, in the same order as now. Because the helper's parameters keep the names `source` and `scale`, `ThrowIfNull`, `ThrowIfLessThan` and `nameof(source)` report the same parameter names as before. The second helper returns the capture buffer as-is or the `ReduireZone` copy. The third wraps the Windows/Skia choice.

For the search order I lower quality before resolution. On a remote desktop, legible text depends more on pixel count than on JPEG quality, and the quality descent reuses one pixel buffer. Each step is therefore just another encode, with no new reduction pass over the full source. So the first pass stays at the requested scale. It starts at the clamped quality and steps down by a fixed step of 10 until it reaches a floor of 10. If the requested quality is already below that floor, the floor becomes the requested quality itself, because the budget must never raise quality above what the caller asked for.

The second pass keeps the quality at that floor and shrinks the scale by a quarter per attempt, using integer arithmetic `Math.Max(1, echelle * 3 / 4)`. That sequence strictly decreases for any scale of 2 or more: 2 gives 1, 3 gives 2, 4 gives 3. The loop runs while the scale is above 1, so it always ends. Each attempt recomputes the dimensions through `DimensionsReduites`, so the rounding and the one-pixel minimum stay the same as for a plain `Encode` call at that scale.

Another approach is a binary search on quality, or restarting the quality descent at every lower scale. A binary search assumes that size falls steadily as quality falls. That is only roughly true for JPEG, and with a step of 10 the linear descent costs at most ten encodes from quality 100, which is already cheap. Restarting quality at each scale could find a better-looking combination, but it multiplies the number of encodes per frame. For a streaming loop, a predictable upper bound on work matters more than that. I prefer a simple, bounded sequence whose worst case I can count.

The worst case from scale 100 and quality 75 works out like this. The first pass tries 75, 65, 55, 45, 35, 25, 15 and then 10, which is eight encodes at full size. The scales then go 75, 56, 42, 31, 23, 17, 12, 9, 6, 4, 3, 2, 1, thirteen more encodes, each on a smaller buffer. For a 1920×1080 capture the first reduced attempt is 1440×810. At 56 % the sizes are 1075.2 and 604.8, which round away from zero to 1075×605. At 42 % they are 806.4 and 453.6, giving 806×454.

If nothing fits even at 1 % and the floor quality, the method throws an `InvalidOperationException` with the budget and the floor quality in its message. I considered silently returning the smallest attempt. But then a caller that set the budget from a hard transport limit would pass an oversized frame onward and fail further away from the cause. JPEG headers alone take some bytes, so an absurdly small budget is the realistic way to land here, and a clear exception is the right answer. A budget below 1 is rejected up front with `ArgumentOutOfRangeException.ThrowIfLessThan`, the same style as the scale checks. That check comes after the shared source and scale validation, so a bad source is still reported first.

Now a concrete comparison. Take a 1920×1080 capture, scale 100, quality 75. Under the present lines, `Encode` returns a 1920×1080 JPEG at quality 75 of whatever size the content produces. With the new lines, `Encode` still returns exactly that. The budget variant with a generous `tailleMax` returns the very same image, because its first attempt is the identical encode at quality 75 on the same buffer, and it accepts it when `image.Length <= tailleMax`. With a tight budget it might instead return a frame at quality 10 and 1440×810. The `EncodedFrame` carries the actual `Largeur` and `Hauteur`, so the receiver knows the real size without any protocol change. The message is still built by `VersMessageClair` from format, width, height and image bytes.

One consequence of the shared pixel helper is worth noting. When the target dimensions equal the source, the capture buffer is handed to the encoder without a copy. That happens at 100 % but also at slightly lower scales on very small sources, where rounding brings the target back to the source size. The existing comment only says "at 100 %", so I will reword it to describe the actual condition while keeping its point.

The class summary and the `Encode` summary both describe the encoder's contract. I will add a sentence to the class summary about the budgeted mode, and note on `Encode` that it applies no size limit. The new method gets its own summary, its parameters, and the exception it throws on an unreachable budget. The two tuning values, the quality step and the quality floor, become private constants with short summaries, so the search can be reasoned about and later adjusted in one place.

Nothing in the JPEG back ends changes. `EncoderJpeg` and `EncoderJpegSkia` keep their pinning, their disposal order and their error messages. They are simply reached through the new dispatch helper, which keeps the `OperatingSystem.IsWindows()` guard directly around the call to the Windows-only method so the platform analyzer stays satisfied. `ReduireZone` and `Bornes` are untouched.

Tests should pin down several things. A large budget must give a result byte-for-byte equal to `Encode` with the same arguments. A budget of 1 byte must throw `InvalidOperationException`. A budget of 0 must throw `ArgumentOutOfRangeException`. A requested quality of 5 must never be raised, which shows up as the budget failing at scale 1 rather than succeeding at quality 10 when the budget sits between those two sizes. The returned dimensions must always equal `DimensionsReduites` for one of the scales in the descending sequence. Finally, `Encode` must still reject a null source, scale 0, scale 101 and an incoherent buffer with the same exception types and parameter names as before.

@@ -20,10 +20,20 @@
 /// <summary>
 /// Encodage CPU de la trame capturée : redimensionnement optionnel (moyenne
 /// par zones) puis JPEG. Sous Windows, le JPEG passe par
-/// <c>System.Drawing.Bitmap</c> ; ailleurs, par SkiaSharp.
+/// <c>System.Drawing.Bitmap</c> ; ailleurs, par SkiaSharp. Une variante sous
+/// budget abaisse d'abord la qualité puis l'échelle jusqu'à ce que l'image
+/// tienne dans une taille maximale en octets.
 /// </summary>
 public static class FrameEncoder
 {
+    /// <summary>Pas de descente de la qualité JPEG sous budget.</summary>
+    private const int PasQualite = 10;
+
+    /// <summary>
+    /// Qualité plancher sous budget (sauf si la qualité demandée est déjà plus basse).
+    /// </summary>
+    private const int QualitePlancher = 10;
+
     /// <summary>
     /// Dimensions cibles pour un facteur d'échelle entre 1 et 100 % (100 %
     /// conserve la source).
@@ -39,29 +49,70 @@
     }
 
     /// <summary>
-    /// Encode (et réduit si besoin) la trame capturée.
+    /// Encode (et réduit si besoin) la trame capturée, sans limite de taille.
     /// </summary>
     /// <param name="scale">Échelle 1–100 %.</param>
     /// <param name="qualite">Qualité JPEG 1–100.</param>
     public static EncodedFrame Encode(CapturedScreen source, int scale, int qualite)
     {
-        ArgumentNullException.ThrowIfNull(source);
-        ArgumentOutOfRangeException.ThrowIfLessThan(scale, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(scale, 100);
-        if (!source.EstCoherent)
-            throw new ArgumentException("Capture incohérente (buffer ≠ largeur × hauteur × 4).", nameof(source));
+        VerifierSource(source, scale);
 
         var (cibleLargeur, cibleHauteur) = DimensionsReduites(source.Width, source.Height, scale);
-        // At 100 % the capture buffer goes to the encoder as is, with no reduced copy.
-        var pixels = cibleLargeur == source.Width && cibleHauteur == source.Height
-            ? source.Bgra
-            : ReduireZone(source.Bgra, source.Width, source.Height, cibleLargeur, cibleHauteur);
+        var pixels = PixelsCibles(source, cibleLargeur, cibleHauteur);
 
         // Out-of-range quality is clamped rather than rejected, unlike scale.
         var q = Math.Clamp(qualite, 1, 100);
         return new EncodedFrame(FrameFormat.Jpeg, cibleLargeur, cibleHauteur,
-            OperatingSystem.IsWindows() ? EncoderJpeg(pixels, cibleLargeur, cibleHauteur, q)
-                : EncoderJpegSkia(pixels, cibleLargeur, cibleHauteur, q));
+            EncoderPixels(pixels, cibleLargeur, cibleHauteur, q));
+    }
+
+    /// <summary>
+    /// Encode la trame en garantissant une image d'au plus <paramref name="tailleMax"/> octets.
+    /// La qualité descend d'abord par pas de <see cref="PasQualite"/> jusqu'au plancher, puis
+    /// l'échelle est réduite d'un quart à chaque essai, à qualité plancher, jusqu'à 1 %.
+    /// </summary>
+    /// <param name="scale">Échelle de départ 1–100 %.</param>
+    /// <param name="qualite">Qualité JPEG de départ 1–100.</param>
+    /// <param name="tailleMax">Taille maximale de l'image encodée, en octets.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Même à 1 % et à qualité plancher, l'image dépasse le budget.
+    /// </exception>
+    public static EncodedFrame EncodeSousBudget(CapturedScreen source, int scale, int qualite, int tailleMax)
+    {
+        VerifierSource(source, scale);
+        ArgumentOutOfRangeException.ThrowIfLessThan(tailleMax, 1);
+
+        var q = Math.Clamp(qualite, 1, 100);
+        // A requested quality below the floor is kept as is: the budget never raises it.
+        var plancher = Math.Min(q, QualitePlancher);
+
+        // First pass: requested scale, quality lowered step by step. The pixels are computed once
+        // and reused for every quality tried.
+        var (largeur, hauteur) = DimensionsReduites(source.Width, source.Height, scale);
+        var pixels = PixelsCibles(source, largeur, hauteur);
+        for (var essai = q; ; essai = Math.Max(plancher, essai - PasQualite))
+        {
+            var image = EncoderPixels(pixels, largeur, hauteur, essai);
+            if (image.Length <= tailleMax)
+                return new EncodedFrame(FrameFormat.Jpeg, largeur, hauteur, image);
+            if (essai == plancher)
+                break;
+        }
+
+        // Second pass: quality stays at the floor and the scale shrinks by a quarter per attempt.
+        // The sequence strictly decreases for any scale of 2 or more, so the loop ends at 1 %.
+        var echelle = scale;
+        while (echelle > 1)
+        {
+            echelle = Math.Max(1, echelle * 3 / 4);
+            (largeur, hauteur) = DimensionsReduites(source.Width, source.Height, echelle);
+            var image = EncoderPixels(PixelsCibles(source, largeur, hauteur), largeur, hauteur, plancher);
+            if (image.Length <= tailleMax)
+                return new EncodedFrame(FrameFormat.Jpeg, largeur, hauteur, image);
+        }
+
+        throw new InvalidOperationException(
+            $"Image JPEG supérieure à {tailleMax} octets même à 1 % et qualité {plancher}.");
     }
 
     /// <summary>
@@ -112,6 +163,35 @@
         return bornes;
     }
 
+    /// <summary>
+    /// Contrôles communs aux encodages : source non nulle, échelle 1–100 %, tampon cohérent.
+    /// </summary>
+    private static void VerifierSource(CapturedScreen source, int scale)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentOutOfRangeException.ThrowIfLessThan(scale, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(scale, 100);
+        if (!source.EstCoherent)
+            throw new ArgumentException("Capture incohérente (buffer ≠ largeur × hauteur × 4).", nameof(source));
+    }
+
+    /// <summary>
+    /// Pixels à encoder aux dimensions cibles.
+    /// </summary>
+    private static byte[] PixelsCibles(CapturedScreen source, int cibleLargeur, int cibleHauteur) =>
+        // When the target matches the source size (always the case at 100 %), the capture buffer
+        // goes to the encoder as is, with no reduced copy.
+        cibleLargeur == source.Width && cibleHauteur == source.Height
+            ? source.Bgra
+            : ReduireZone(source.Bgra, source.Width, source.Height, cibleLargeur, cibleHauteur);
+
+    /// <summary>
+    /// JPEG via <c>System.Drawing</c> sous Windows, via SkiaSharp ailleurs.
+    /// </summary>
+    private static byte[] EncoderPixels(byte[] pixels, int largeur, int hauteur, int qualite) =>
+        OperatingSystem.IsWindows() ? EncoderJpeg(pixels, largeur, hauteur, qualite)
+            : EncoderJpegSkia(pixels, largeur, hauteur, qualite);
+
     [SupportedOSPlatform("windows")]
     private static byte[] EncoderJpeg(byte[] bgra, int largeur, int hauteur, int qualite)
     {
